Resolving DMS folder paths goes wrong when the same folder is reached with different letter case. The server-side name match ignores case, but the folder cache does not. Resolving "Archiv/Eingang" and then "archiv/eingang" leaves half-filled cache entries, and a later call can crash instead of returning the id. A folder list that fails to load also stays cached empty for the rest of the connection.

Paths that differ only by case should resolve to the same id and share one cached folder. A failed load should leave nothing behind, so the next call asks the server again.

Today `ResolvePath` splits a path into names, builds a key such as \Archiv\Eingang with `PathInfoCache`, and looks that key up in `_folderContents`. That dictionary is created with the default, case-sensitive comparer. `EntryLookup` matches a name against the server listing with `on.Name.ToLower() == toggleelement.ToLower()`, so the server match ignores case. The two rules disagree, and the rest of the cache is built on the assumption that one folder has one holder.

When a hit is found, `EntryLookup` creates a new `EntriesHolder`, adds it under the new key, and calls `RefreshFolder(resultid, true, false)`. `RefreshFolder` walks `_folderContents` and reloads only the first holder whose path equals the id, then breaks. `GetEntries` and `GetFolderEntries` also return the first matching holder.

If a holder for that id already exists under a differently cased key, the refresh goes to the old holder, which comes first in the enumeration in practice. The newly added holder is never loaded.

Here is a concrete run. `ResolvePath(false, "Archiv/Eingang", true)` caches \ (root), \Archiv with id 7 and \Archiv\Eingang with id 9, all loaded. Then `ResolvePath(false, "archiv/eingang", true)` misses \archiv\eingang and misses the prefix \archiv. It starts at the root, finds Archiv again, adds \archiv with id 7 and refreshes the \Archiv holder instead. It then resolves eingang through `GetEntries("7")`, which returns the old holder's list, adds an unloaded \archiv\eingang, and returns 9.

A third call with "archiv/eingang" hits the key \archiv\eingang. It then evaluates `cacheentry.GetEntries().PermissionDenied` on a holder whose list was never set. That is probably null, so the call ends in a NullReferenceException instead of 9. Under the new rules the second call already hits \Archiv\Eingang through a case-insensitive key and returns 9 without any server call. The third call does the same.

There is a second weakness in the same code. Both the root branch and `EntryLookup` add the holder first and load its list afterwards. If `GetChildEntries` throws during that `RefreshFolder`, the exception leaves `ResolvePath` but the empty holder stays cached. After a failed root load, `GetEntries("")` keeps returning that holder's missing list, and `EntryLookup` fails on it on every later call until Disconnect. A genuinely denied listing is meant to be cached ("Failure was cached..."), but an exception during the load is not that case.

`CreateFolder` shows the same order problem. It adds the new folder's holder and then refreshes it.

The simplest fix for the first problem would be to lowercase the keys in `PathInfoCache`. That helper decides how keys look, and the cached \A keys appear in error messages through `cachekey`, so I would rather not change the key text. Instead I give `_folderContents` the `StringComparer.OrdinalIgnoreCase` comparer in Connect. Keys keep the spelling of the first call that cached them, and lookups ignore case.

To make the server match agree exactly with that comparer, `EntryLookup` compares names with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of culture-dependent `ToLower`. The `File`-type duplicate check in `CreateFolder` uses the same rule. The results differ from today only for culture-specific casings such as the Turkish dotted I. A side benefit is that a null name no longer throws there.

For the holders I add a second dictionary, `_folderHolders`, keyed by entry id with the default ordinal comparer, since ids are server values. Every path key maps to the holder for its id. `RefreshFolder`, `GetEntries` and `GetFolderEntries` find that holder through a private `FindFolderHolder` instead of scanning `_folderContents` and taking the first match. The "first holder" ambiguity disappears, and a refresh after `CreateFolder` is seen from every path that leads to the parent.

One null case needs care. `FindFolderHolder` returns null for a null id, because `TryGetValue` would throw on it. Today such an id simply misses the scan and goes to the server, and it still does.

All caching goes through one private helper, `CacheFolder(cacheKey, entryId)`. If the id has no holder yet, it reads the folder list first, then creates the holder, stores the list and registers it by id. Only after that does it set the path key with the indexer. A failed read throws before anything is stored, so the next call asks the server again.

If the id already has a holder, the key simply points at it and no server call is made. That differs from today, where every hit re-read the list. Reusing the shared list is the point of the change, and `RefreshFolder` is still there for callers who want fresh data.

The root branch in `ResolvePath`, the hit in `EntryLookup`, and the creation path in `CreateFolder` all use `CacheFolder`. `CreateFolder` still reloads the parent's folder list afterwards. Because its body sits inside the existing try/catch, a failed list read of the new folder is still logged and yields null, as before, but now without leaving an empty holder behind.

I use the indexer instead of `Add` in `CacheFolder` for safety. In `ResolvePath` no key at or beyond `lastentry` can already be cached: the full key is checked first and the prefixes are searched longest first. The indexer simply cannot throw should that ever change.

`RefreshFolder` keeps its contract. It reloads folders when `folders` is set, files only when `documents` is set, and does nothing for an unknown id. The loop with its early break becomes two plain conditions on the single holder.

`GetFolderEntries` still loads file children into the holder on first use. Misses in `GetEntries` and `GetFolderEntries` still go to the server without caching. The cached-failure check at the top of `ResolvePath` stays as it is. A denied listing that loaded successfully is still cached and thrown, and holders never exist without a loaded list now. Disconnect clears `_folderHolders` together with `_folderContents`.

I mend the comments this makes stale: the file header, the field comment on `_folderContents`, the summaries of `ResolvePath`, `EntryLookup` and `RefreshFolder`, and the note in `GetEntries` about scanning.

A test should resolve "Archiv/Eingang" and then "ARCHIV/eingang" against a fake connection and expect the same id from both. It should also expect no extra `GetChildEntries` call for the second path, and a third call should not throw. A second test should make the root listing throw once and then succeed, and assert that the next `ResolvePath` retries and resolves. A third should create a folder under a parent cached by one spelling, then resolve the new folder through another spelling without creating it again.

@@ -4,9 +4,9 @@
  * URI, auth config, display name and plugin options all match; otherwise it disconnects and logs
  * in again. GetErpConnection and GetBafConnection call Connect first, so changed settings drop and
  * rebuild them. Folder paths are resolved level by level into entry ids, and each level's folder
- * list is cached in _folderContents under a backslash-joined key. Every cache is created on
- * connect and cleared by Disconnect, so the path and folder methods need a successful Connect
- * first.
+ * list is cached in _folderContents under a backslash-joined key that ignores case, with one
+ * shared holder per folder id in _folderHolders. Every cache is created on connect and cleared by
+ * Disconnect, so the path and folder methods need a successful Connect first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
     private string _dmsConnectionDisplayedName;
     private IDictionary<string, string> _dmsConnectionPluginConfig;
     /// <summary>
-    /// Folder cache keyed by a path built by PathInfoCache, such as \A\B; each holder stores that
-    /// folder's entry id ("" for the server root) and its cached child lists.
+    /// Folder cache keyed by a path built by PathInfoCache, such as \A\B, compared ignoring case
+    /// like the name match in EntryLookup; each holder stores that folder's entry id ("" for the
+    /// server root) and its cached child lists. Keys for the same id share one holder.
     /// </summary>
     private Dictionary<string, EntriesHolder> _folderContents;
+    /// <summary>
+    /// The same holders by entry id. A holder is only registered once its folder list has been
+    /// read, so no cached holder is left without a list after a failed read.
+    /// </summary>
+    private Dictionary<string, EntriesHolder> _folderHolders;
     /// <summary>
     /// FolderInfo by folder id, filled by GetFolder and SaveFolder.
     /// </summary>
@@ -167,7 +173,9 @@
         {
             _dmsConnectionPluginConfig = new Dictionary<string, string>(pluginconfig);
         }
-        _folderContents = new Dictionary<string, EntriesHolder>();
+        // Path keys ignore case like the server name match; holders are shared per entry id.
+        _folderContents = new Dictionary<string, EntriesHolder>(StringComparer.OrdinalIgnoreCase);
+        _folderHolders = new Dictionary<string, EntriesHolder>();
         _folderInfo = new Dictionary<string, FolderInfo>();
 
         return true;
@@ -291,6 +299,7 @@
         _dmsImportFoldersMetaFields = null;
         _dmsImportFolderNames = null;
         _folderContents = null;
+        _folderHolders = null;
         _folderInfo = null;
         _bafImports = null;
 
@@ -500,6 +509,8 @@
     /// Returns the entry id of the folder at path. It walks from the deepest cached ancestor and
     /// looks up, or with autoCreate creates, each remaining level. Returns null when a level is
     /// missing or cannot be created, and throws when a folder list is denied or unreadable.
+    /// Names and cache keys both ignore case, so A/B and a/b give the same id and one cache entry.
+    /// A folder list that fails to load is not cached, so the next call asks the server again.
     /// </summary>
     internal string ResolvePath(bool autoCreate, string path, bool reportMissing)
     {
@@ -572,10 +583,7 @@
         // Still no cache, so cache root
         if (!_folderContents.ContainsKey(PathInfoCache(new string[0])))
         {
-            EntriesHolder rootentry = new EntriesHolder();
-            rootentry.SetPath("");
-            _folderContents.Add(PathInfoCache(new string[0]), rootentry);
-            RefreshFolder("", true, false);
+            CacheFolder(PathInfoCache(new string[0]), "");
         }
 
         parentid = PathInfoCache(pathinfos.Take(lastentry).ToArray());
@@ -610,8 +618,9 @@
     }
 
     /// <summary>
-    /// Finds toggleelement among the folder children of parentid by lower-cased name, with the
-    /// first match winning. A hit is cached under toggleelemid with its folder list loaded. A miss
+    /// Finds toggleelement among the folder children of parentid by name, ignoring case ordinally
+    /// as the path cache does, with the first match winning. A hit is cached under toggleelemid
+    /// with its folder list loaded, or shares the holder already cached for that id. A miss
     /// creates the folder when autocreate is set and the parent's credentials allow it; otherwise
     /// it logs (if reportMissing) and returns null.
     /// </summary>
@@ -622,14 +631,11 @@
         {
             throw new Exception(String.Format("Auf den Ordner '{0}' kann nicht zugegriffen werden.", toggleelemid));
         }
-        if (rootitems.Entries.Any(on => on.Name.ToLower() == toggleelement.ToLower()))
-        {
-            string resultid = rootitems.Entries.First(on => on.Name.ToLower() == toggleelement.ToLower()).Id;
-
-            EntriesHolder entry = new EntriesHolder();
-            entry.SetPath(resultid);
-            _folderContents.Add(toggleelemid, entry);
-            RefreshFolder(resultid, true, false);
+        if (rootitems.Entries.Any(on => String.Equals(on.Name, toggleelement, StringComparison.OrdinalIgnoreCase)))
+        {
+            string resultid = rootitems.Entries.First(on => String.Equals(on.Name, toggleelement, StringComparison.OrdinalIgnoreCase)).Id;
+
+            CacheFolder(toggleelemid, resultid);
 
             return resultid;
         }
@@ -666,7 +672,7 @@
     {
         try
         {
-            if (_dmsConnection.GetChildEntries(parentId, FileSystemEntryType.File).Entries.Any(on => on.Name.ToLower() == folderName.ToLower()))
+            if (_dmsConnection.GetChildEntries(parentId, FileSystemEntryType.File).Entries.Any(on => String.Equals(on.Name, folderName, StringComparison.OrdinalIgnoreCase)))
             {
                 Logging.WriteError("Anlegen von Verzeichnis {0} ist gescheitert, Verzeichnis existiert bereits.", folderPath);
                 return null;
@@ -682,10 +688,7 @@
 
             Logging.WriteInfo("Verzeichnis {0} auf dem Server angelegt.", folderPath);
 
-            EntriesHolder entry = new EntriesHolder();
-            entry.SetPath(resultid);
-            _folderContents.Add(folderPath, entry);
-            RefreshFolder(resultid, true, false);
+            CacheFolder(folderPath, resultid);
             RefreshFolder(parentId, true, false);
 
             return resultid;
@@ -707,43 +710,39 @@
     }
 
     /// <summary>
-    /// Reloads the child lists of the first cached holder whose id is entryId: folders when
-    /// requested, and files only when documents is set. An id not in the cache does nothing.
+    /// Reloads the child lists of the cached holder whose id is entryId: folders when requested,
+    /// and files only when documents is set. Every cached path leading to that folder shares the
+    /// holder, so all of them see the new lists. An id not in the cache does nothing.
     /// </summary>
     internal void RefreshFolder(string entryId, bool folders, bool documents)
     {
-        foreach (var cacheentry in _folderContents)
-        {
-            if (cacheentry.Value.GetPath() == entryId)
-            {
-                if (folders)
-                {
-                    cacheentry.Value.SetEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.Folder));
-                }
-
-                if (!documents)
-                {
-                    break;
-                }
-
-                cacheentry.Value.SetSecondaryEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.File));
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans the cached values for the id. A hit returns its cached folder list; a miss asks the
-    /// server each time without caching.
+        EntriesHolder holder = FindFolderHolder(entryId);
+        if (holder == null)
+        {
+            return;
+        }
+
+        if (folders)
+        {
+            holder.SetEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.Folder));
+        }
+
+        if (documents)
+        {
+            holder.SetSecondaryEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.File));
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up in the cache. A hit returns its cached folder list; a miss asks the server
+    /// each time without caching.
     /// </summary>
     internal EntriesResult GetEntries(string entryId)
     {
-        foreach (var cacheentry in _folderContents)
-        {
-            if (cacheentry.Value.GetPath() == entryId)
-            {
-                return cacheentry.Value.GetEntries();
-            }
+        EntriesHolder holder = FindFolderHolder(entryId);
+        if (holder != null)
+        {
+            return holder.GetEntries();
         }
 
         return _dmsConnection.GetChildEntries(entryId, FileSystemEntryType.Folder);
@@ -754,20 +753,55 @@
     /// </summary>
     internal EntriesResult GetFolderEntries(string entryId)
     {
-        foreach (var cacheentry in _folderContents)
-        {
-            if (cacheentry.Value.GetPath() == entryId)
-            {
-                if (cacheentry.Value.GetSecondaryEntries() == null)
-                {
-                    cacheentry.Value.SetSecondaryEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.File));
-                }
-
-                return cacheentry.Value.GetSecondaryEntries();
-            }
+        EntriesHolder holder = FindFolderHolder(entryId);
+        if (holder != null)
+        {
+            if (holder.GetSecondaryEntries() == null)
+            {
+                holder.SetSecondaryEntries(_dmsConnection.GetChildEntries(entryId, FileSystemEntryType.File));
+            }
+
+            return holder.GetSecondaryEntries();
         }
 
         return _dmsConnection.GetChildEntries(entryId, FileSystemEntryType.File);
+    }
+
+    /// <summary>
+    /// Returns the holder cached for entryId, or null for a null id or an id that is not cached.
+    /// </summary>
+    private EntriesHolder FindFolderHolder(string entryId)
+    {
+        EntriesHolder holder;
+        if (entryId != null && _folderHolders.TryGetValue(entryId, out holder))
+        {
+            return holder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Caches the folder entryId under cacheKey. The first time an id is seen its folder list is
+    /// read before anything is stored, so a failed read throws and leaves the cache unchanged;
+    /// later keys for the same id reuse that holder without asking the server.
+    /// </summary>
+    private EntriesHolder CacheFolder(string cacheKey, string entryId)
+    {
+        EntriesHolder holder = FindFolderHolder(entryId);
+        if (holder == null)
+        {
+            EntriesResult folders = _dmsConnection.GetChildEntries(entryId, FileSystemEntryType.Folder);
+
+            holder = new EntriesHolder();
+            holder.SetPath(entryId);
+            holder.SetEntries(folders);
+            _folderHolders.Add(entryId, holder);
+        }
+
+        _folderContents[cacheKey] = holder;
+
+        return holder;
     }
 
     /// <summary>
